Changing a prefab wall's type can only be recorded from the bundle the wall holds at the moment the command is built. That does not fit a flow where the wall already shows the chosen bundle as a live preview before the choice is committed. The command then records the previewed bundle as both old and new, and undo does nothing. Callers need to be able to state the bundle to return to and to tell whether the command changes anything at all. A wall that had no bundle should also survive a save and load of the command.

The command captures three strings: the wall's ID, the bundle to switch to and the bundle to return to. The only real constructor reads the last one from `wall.BundleID` at construction time, and the comment beside it says so deliberately: undo restores whatever the wall held when the command was made. Execute and UnExecute then look the wall up by ID, assign the new or old bundle, rebuild the door and window info, rebuild the wall and switch it to the camera's current projection.

That capture rule is right when the wall still has its original bundle at construction. It is wrong when the UI has already put the chosen bundle on the wall so the user can see it, for example while hovering over a catalogue entry, and the command is only built once the choice is confirmed. Take a wall with ID "w1" that started on "b1" and is previewing "b2". Building the command as `new CmdChangePrefabWallType(wall, "b2")` records old "b2" and new "b2". Execute reassigns "b2", and UnExecute also assigns "b2", so the undo step looks recorded but restores nothing. The caller knows the original bundle because it stashed it before starting the preview. It just has no way to hand it over.

I want a second constructor that takes the wall, the bundle to return to and the new bundle, and stores them as given. I keep the existing two-argument constructor unchanged, because the fill-wall state builds the command with the wall and the chosen bundle ID and must keep getting today's behaviour. The three-argument form cannot collide with it in overload resolution. The parameter order puts old before new, matching how the JSON writes "oBID" before "nBID".

I considered letting Execute take a snapshot of the wall's bundle the first time it runs, instead of adding a constructor. That would not help. In the preview case, the wall already holds the new bundle when Execute first runs, so the snapshot would be just as wrong. The caller is the only place that knows the original, so the caller has to pass it.

Previewing also creates a second need. A user can preview a few bundles and end on the one the wall started with. A command whose old and new bundle are equal still rebuilds the wall twice per undo/redo cycle and adds a useless entry to the history. I expose a read-only `HasChange` that compares the two IDs with C#'s string value equality. The caller can then decide not to record the command. For "w1" going from "b1" to "b2" it is true. For "b1" to "b1" it is false. I leave Execute and UnExecute themselves alone, so a command that is recorded anyway behaves exactly as before.

The explicit constructor makes one more case real. The old bundle can be null, for a wall that had none, and the existing constructor can already capture a null `wall.BundleID` too. ToJson writes such a string through the LitJson writer as a JSON null. On the way back, FromJson calls `jsonData["oBID"].ToString()`. LitJson probably stores a JSON null as a null entry in the object, so that call would throw a NullReferenceException and the saved command could not be loaded. I route both bundle reads through a small static helper. It returns null when the entry is null and the entry's string otherwise. A command written with `"oBID":null` then loads with `mOldBundleID` as null instead of failing, and "b1" still loads as "b1". I leave the "id" read as it is, since a wall always has an ID. A missing key is not a case ToJson produces, so I do not handle it.

The stored format does not change. The same three property names are written in the same order with the same values, so anything saved earlier still loads, and anything saved now loads in an older build whenever the bundles are non-null. The header comment at the top of the file describes a single constructor that captures the current bundle. That is no longer the whole story, so I reword it to cover both ways the old bundle is obtained and to note that an absent one round-trips as null. The comment beside the original constructor stays accurate for that constructor.

Whatever PrefabWall does with a null BundleID during Build is outside this class. That still has to be checked before a caller relies on undoing back to "no bundle". This change only makes sure the value is carried faithfully.

A test should check these things. The three-argument constructor should restore the given old bundle on UnExecute even though the wall already held the new one. `HasChange` should be false for equal IDs and true for different ones. A command built with a null old bundle should go through ToJson and FromJson without throwing, end with a null old bundle and keep the new bundle and ID intact. The two-argument constructor should still take its old bundle from the wall.

@@ -1,8 +1,9 @@
 /*
  * Changes which bundle a prefab wall uses, as an undoable command that round-trips through JSON.
- * The constructor captures the wall's ID with its current and new bundle IDs. Execute and
- * UnExecute look the wall up by that ID, assign the new or old bundle ID and rebuild it, and
- * ToJson and FromJson carry the same three values.
+ * The constructors capture the wall's ID with its old and new bundle IDs, taking the old one
+ * from the wall or, when the wall already shows the new bundle as a preview, from the caller.
+ * Execute and UnExecute look the wall up by that ID, assign the new or old bundle ID and rebuild
+ * it, and ToJson and FromJson carry the same three values, an absent old bundle as null.
  */
 using LitJson;
 using Dranonor;
@@ -29,6 +30,22 @@
             // Captured at construction, so UnExecute restores the bundle the wall had when the
             // command was made, not whatever it holds when undo runs.
             mOldBundleID = wall.BundleID;
+        }
+
+        public CmdChangePrefabWallType(PrefabWall wall, string oldBundleID, string bundleID)
+        {
+            // For callers that already put the new bundle on the wall as a live preview: the wall
+            // no longer holds the bundle to return to, so the caller passes it in.
+            mID = wall.ID;
+            mNewBundleID = bundleID;
+            mOldBundleID = oldBundleID;
+        }
+
+        // False when the wall ends up on the bundle it started from, for example when a preview
+        // goes back to the original; such a command changes nothing and need not be recorded.
+        public bool HasChange
+        {
+            get { return mOldBundleID != mNewBundleID; }
         }
 
         public override void Execute()
@@ -73,8 +90,15 @@
         public override void FromJson(JsonData jsonData)
         {
             mID = jsonData["id"].ToString();
-            mOldBundleID = jsonData["oBID"].ToString();
-            mNewBundleID = jsonData["nBID"].ToString();
+            mOldBundleID = ReadString(jsonData, "oBID");
+            mNewBundleID = ReadString(jsonData, "nBID");
+        }
+
+        // A null written by ToJson comes back as a null entry, which has no ToString to call.
+        private static string ReadString(JsonData jsonData, string key)
+        {
+            var value = jsonData[key];
+            return value == null ? null : value.ToString();
         }
     }
 }
